The Gantt report always computes its critical path up to the latest end date in the budget, so a single late row, such as a closing or maintenance item, decides which rows count as critical. Let the caller optionally give a cut-off day for the critical path. Reports that give none must stay as they are, and the chosen day should count in full.

PreparaReporte asks the Gantt view for the critical rows and passes the maximum FechaFin of all loaded rows as fechaFinal. The caller has no say in that date. The comment beside the call already describes the awkward case: when one row ends two weeks after every other, its end date is the one passed. MostrarRutaCritica only says whether the path is to be shown, not where it should end, so a planner who wants the path of the main works has no way to ask for it.

I add a nullable date property next to MostrarRutaCritica, null by default. Leaving the late rows out through OidsList would be the other route, but that selects what the report loads, so those rows would vanish from the print as well. The cut-off should touch only the date handed to GetCriticalTaskRowOids, and the loaded rows stay whole.

I don't pass the caller's day straight through. Today the view always receives a date on which some row really ends, and I want to keep that, because a date falling between row ends could probably shift how slack is measured. So the cut-off narrows the list of end dates, and the maximum is taken from what remains. Take rows ending on 10 March, 12 March at 18:00 and 26 March. The present lines pass 26 March. With a cut-off of 15 March the new lines pass 12 March at 18:00; with no cut-off they still pass 26 March. A cut-off of 30 March also gives 26 March, so a day beyond the programme needs no special handling.

Two edges need a decision. A date picker usually yields midnight, so a plain comparison with 12 March would drop the row ending at 18:00 that day; I compare against the start of the following day, which makes the whole day count. The other edge is a cut-off before any row ends, say 1 March in the example. The narrowed list is then empty and Max could not give a usable date, so I fall back to the full list and pass 26 March, the same as without a cut-off. I state this in the property's summary, since a caller would notice it. The early return for an empty budget stays ahead of all this, so the full list always has at least one date.

The comment above the empty check says the path always runs to the latest row end date, and the header comment names the properties PreparaReporte reads; both need to mention the cut-off. ServicioReportesGantt holds a field of this report type, and an extra optional property does not disturb it. Tests should pin the fechaFinal received for no cut-off, a cut-off between row ends, one on the day of an 18:00 end, and one before every end. How the view treats rows that end after fechaFinal still has to be checked, because until now it has never been given such rows here.

@@ -1,6 +1,7 @@
 /*
  * Builds a Gantt program-of-works report from budget rows. PreparaReporte reads OidsList,
  * OpusGantt, OpcionesReporteGantt and MostrarRutaCritica, so a caller sets them before calling it.
+ * It also reads FechaCorteRutaCritica, which is optional.
  * It opens an NHibernate session and loads the rows. A WBS service groups the rows by
  * RenglonPadre. The Gantt view supplies the critical rows, and ServicioReportesGantt fills the
  * report data, which is then bound through bindingSource.
@@ -27,6 +28,12 @@
         public IList<int> OidsList { get; set; }
         public Opus.Gantt.GanttChartView OpusGantt { get; set; }
         public bool MostrarRutaCritica { get; set; }
+        /// <summary>
+        /// Optional last day, counted in full, for the end date of the critical path. Rows that
+        /// end later are still loaded, but do not set that end date. When it is null, or when no
+        /// row ends by that day, the latest end date of all rows is used.
+        /// </summary>
+        public DateTime? FechaCorteRutaCritica { get; set; }
         /// <summary>
         /// The cast succeeds only while DatosReporte holds the object made by CreaDatosReporte
         /// below.
@@ -92,17 +99,30 @@
                     ((Jalrerex.Commons.Services.VisualReporting.
                     ServicioTraduccionVistaAReporte)ServicioTraduccionBaseAReporte).ViewPresentation;
 
-                // The critical path is computed up to the latest row end date. Max needs at least
-                // one row, so an empty budget is bound as it is and prints nothing.
+                // The critical path is computed up to a row end date, the latest one unless
+                // FechaCorteRutaCritica sets a limit. Max needs at least one row, so an empty
+                // budget is bound as it is and prints nothing.
                 if (renglones.Count == 0)
                 {
                     bindingSource.DataSource = DatosReporteProgramaObra;
                     return true;
                 }
-                // The cut-off is the latest FechaFin among all rows. For example, if one row ends
-                // two weeks after every other, its end date is passed.
+                // Without a limit, the latest FechaFin among all rows is passed. For example, if
+                // one row ends two weeks after every other, its end date is passed.
+                var fechasFin = renglones.Select(r => r.FechaFin).ToList();
+                if (FechaCorteRutaCritica.HasValue)
+                {
+                    // Comparing with the start of the next day keeps rows that end at any hour
+                    // of the limit day.
+                    var diaSiguiente = FechaCorteRutaCritica.Value.Date.AddDays(1);
+                    var fechasHastaCorte = fechasFin.Where(f => f < diaSiguiente).ToList();
+                    if (fechasHastaCorte.Count > 0)
+                    {
+                        fechasFin = fechasHastaCorte;
+                    }
+                }
                 var indicesCriticos = OpusGantt.GetCriticalTaskRowOids(
-                    fechaFinal: renglones.Select(r => r.FechaFin).Max()).ToList();
+                    fechaFinal: fechasFin.Max()).ToList();
 
                 // The critical row list and MostrarRutaCritica are both passed on, so the service
                 // can mark critical rows.
